When a logged-in player's friend list fails to load, the friends window offers no way to ask for it again. The connect button is hidden because the player is logged in, and only the invite button is left, so the player has to close and reopen the window.

After a failed load, show a button labelled "Try again" where the window now offers invitations, and have it reload the list. If the device was seen offline after the failure, reload automatically once the connection returns. Connecting, inviting and every other state should behave as they do today.

The gap is in how SetState picks its buttons. It reads one fact, whether the player is logged in to main_soc_net, and shows connect_btn when the answer is no and invite_btn when it is yes. The state it was given only affects the texts and panels above that point. FAILED_TO_GET_FRIENDS is therefore treated like any other logged-in state, and nothing on that screen starts a second request.

Take a logged-in player whose load has just failed: logged is true and s is FAILED_TO_GET_FRIENDS. Today connect_btn gets SetActive(false) and invite_btn gets SetActive(true), exactly as they would after a successful load. With the new rule, retry is true, so connect_btn is active with the label "Try again" and invite_btn is inactive. For a logged-out player in NOT_CONNECTED, both rules show connect_btn and hide invite_btn, and the label is still "Connect".

I reuse connect_btn instead of asking for a new widget. The two buttons already alternate, so they probably share a spot in the layout, and showing both at once could overlap them. Borrowing the one that is hidden needs no layout work. The cost is that a player can't invite anyone while the failure is on screen. I accept that, because loading the list is the more useful action there, and invite_btn returns as soon as a new request puts the window in GETTING_FRIENDS.

One button with two meanings needs a single source of truth. SetState records the state it draws in cur_state and sets the label from the same value, and OnConnectBtn reads cur_state when pressed. The text and the action therefore can't disagree. I prefer this to calling MakeButton again with a different handler on each state change, since I would first have to check whether a second call replaces the earlier handler or stacks on top of it.

The label now belongs to SetState, so Start no longer sets it. Start probably requests the friends before it finishes, and GetFriends goes through SetState, so the player should never see a blank or stale caption. SetState writes the label every time. That matters when a player's session ends after a failed load: the button must go back to "Connect" and not keep the retry wording. "Try again" goes through L.T like the other captions, and whether every language already has a translation for it still has to be checked.

The button covers the deliberate retry, but a common cause of this failure is probably a dropped connection, and then the moment to retry is when the connection comes back. Update can watch for that with Application.internetReachability, which Unity provides. It has to see the device unreachable while the failure is displayed, and then reachable again, before it calls GetFriends. Retrying whenever the device is merely reachable would be wrong: a server error on a healthy connection would send a new request after every failure, with no end.

The seen_offline flag carries that memory, and GetFriends clears it, so each attempt starts fresh whether the player or the reconnect triggered it. Suppose the window sits in FAILED_TO_GET_FRIENDS and reachability reads NotReachable on one frame and a carrier network on the next. The first frame sets the flag, the second calls GetFriends, and the state becomes GETTING_FRIENDS, so the third frame does nothing. If that request fails too, the flag is false and nothing repeats until another outage is observed. A connection that recovers while a request is still running isn't noticed, and the button handles that case.

The check runs at the end of Update, after the loop over photos. If a request ever finished immediately, its callback could rebuild the lists that loop walks, so starting one halfway through would be risky. Outside the failed state the method returns before asking for reachability, so an ordinary open window pays only for an enum comparison.

Pressing the button twice quickly should not start two requests. GetFriends calls SetState(State.GETTING_FRIENDS) before it starts the coroutine, and for a logged-in player that hides connect_btn at once. If the login has lapsed in the meantime, the same call leaves connect_btn visible with "Connect" on it, which is the right next step. Elsewhere the program looks up this window to ask whether a player is in the list, and builds VkGroupJoinHandler with its own callback; neither is affected.

A test should pin down the button pair and the label for each state with logged both true and false, and that a press in FAILED_TO_GET_FRIENDS requests friends while a press in NOT_CONNECTED starts a login. For reconnecting, it should cover three sequences after a failure: always reachable gives no automatic request, unreachable then reachable gives exactly one, and a second failure with no new outage gives none.

@@ -5,8 +5,9 @@
  * coroutine; OnFriends stores the result in players and redraws. RefreshFriends sorts players and
  * rebuilds one slot per entry, tagging slots and photos with an IdRef index into players, so those
  * indices hold only until players changes again. Each frame, Update toggles timer and stats
- * visibility and requests avatars for photos inside the clip panel. VkGroupJoinHandler joins the
- * VK community and can report a login back to the window.
+ * visibility and requests avatars for photos inside the clip panel. After a failed load the connect
+ * button becomes a retry button, and Update reloads the list once a lost connection is back.
+ * VkGroupJoinHandler joins the VK community and can report a login back to the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -110,6 +111,16 @@
 		VkGroupJoinHandler join_handler;
 		UIPanel clip_panel;
 
+		/// <summary>
+		/// The state last drawn by SetState; decides what the connect button does when pressed.
+		/// </summary>
+		State cur_state = State.NOT_CONNECTED;
+		/// <summary>
+		/// True once the device was seen offline while the failed state was shown; cleared by every
+		/// GetFriends call.
+		/// </summary>
+		bool seen_offline;
+
 		void Start () {
 			UI.MarkAsFloater( this );
 			UI.MarkExclusive( this );
@@ -137,8 +148,8 @@
 			// left behind.
 			EventDelegate.Add( scrollbar.GetComponent<UIScrollBar>().onChange, OnChangedScrollbar );
 
-			connect_btn.GetChild(0).SetText(L.T("Connect"));
-			MakeButton( connect_btn, ConnectToSocNet );
+			// The label depends on the state, so SetState sets it.
+			MakeButton( connect_btn, OnConnectBtn );
 
 			community_btn.GetChild(0).SetText(L.T("Join community"));
 			MakeButton( community_btn, JoinCommunity );
@@ -390,10 +401,15 @@
 			txt_description.SetActive( players == null || players.Count == 1 || s == State.GETTING_FRIENDS );
 
 			txt_description.GetComponent<UILabel>().text = GetStateDescription(s);
-			// Connect and invite buttons swap on login state, whatever state was passed.
+			cur_state = s;
+
+			// Connect and invite buttons swap on login state. The exception is a failed load, where
+			// the connect button is shown as a retry button in place of invite.
 			bool logged = G.self.all_soc_nets.IsLoggedTo( main_soc_net );
-			connect_btn.SetActive( !logged );
-			invite_btn.SetActive( logged );
+			bool retry = (s == State.FAILED_TO_GET_FRIENDS);
+			connect_btn.SetActive( !logged || retry );
+			connect_btn.GetChild(0).SetText( retry ? L.T("Try again") : L.T("Connect") );
+			invite_btn.SetActive( logged && !retry );
 		}
 
 		void RefreshFriends() {
@@ -592,6 +608,9 @@
 				}
 			}
 
+			// Last, because a new request may end up rebuilding the lists used above.
+			RetryWhenBackOnline();
+
 		}
 			
 		/// <summary>
@@ -681,8 +700,37 @@
 		}
 
 
+		/// <summary>
+		/// Matches the label set by SetState: retries after a failed load, connects otherwise.
+		/// </summary>
+		private void OnConnectBtn(GameObject go)
+		{
+			if( cur_state == State.FAILED_TO_GET_FRIENDS )
+				GetFriends();
+			else
+				ConnectToSocNet( go );
+		}
+
+
+		/// <summary>
+		/// Reloads once per observed outage, so a failure on a working connection is not retried
+		/// in a loop.
+		/// </summary>
+		private void RetryWhenBackOnline()
+		{
+			if( cur_state != State.FAILED_TO_GET_FRIENDS )
+				return;
+
+			if( Application.internetReachability == NetworkReachability.NotReachable )
+				seen_offline = true;
+			else if( seen_offline )
+				GetFriends();
+		}
+
+
 		private void GetFriends()
 		{
+			seen_offline = false;
 			menu.SetActive( false );
 			SetState(State.GETTING_FRIENDS);
 			// Runs on G.self rather than this window, so it continues if the window closes;
